The double-angle section only describes the pair as one tee: widths are doubled and the gap is added. Nothing describes one angle on its own. Between the connectors that tie the pair together, each angle can buckle alone about its weakest axis, so the pair may be more slender than its combined properties suggest. We want the section to give one angle's area, centroid and least radius of gyration, the pair's slenderness allowing for connector spacing and type, and the largest spacing a given slenderness permits. Existing results must stay as they are.

The class models two angles as a single tee. WebTotalWidth is two web thicknesses plus the gap, WebThicknessDouble is two web thicknesses, and GetFlangeArea multiplies the flange thickness by the total flange width with the gap included. That suits the stress points and section moduli the header describes, but it treats the two angles as if they always act together.

In a real member they act together only where something joins them. Between two connectors, each angle is a short strut of its own, and it bends about its own weakest axis, which is inclined to both legs. A tee has no such axis, so none of the combined values can stand in for it. The need is therefore for missing geometry, not for a correction to an existing formula.

Take a pair of angles with depth 4, Bf 4, Tw and Tf 0.5 and a gap of 0.5. Today WebThicknessDouble gives 1.0 and GetFlangeArea gives 0.5 times 8.5, or 4.25. Both are right for the tee, yet neither says how far apart the connectors may be. A caller who wants that has to rebuild the single angle from the raw dimensions.

I start with the plain shape of one angle: a web rectangle over the full depth, plus the flange past the face of that web. FlangeOutstandSingle names that second width, Bf minus Tw, because the area, centroid and inertia all need it and it is easy to count the corner twice. For the example it is 3.5, so GetSingleAngleArea gives 2 plus 1.75, or 3.75.

The vertical centroid needs no new calculation. Both angles sit at the same height, and the existing centroid method already leaves the part over the webs and the gap out of its flange area, so the pair and one angle share the same distance from the top edge. I reuse GetCentroidDistanceToTopEdge and say so in its summary, since the new inertia depends on that equality. The horizontal distance from the back of the web does need its own method, because in the combined shape it cancels by symmetry.

The least inertia needs the product of inertia as well as the two moments about the leg directions. Taking the smaller of those two moments would be simpler but wrong on the unsafe side. In the example both are about 5.56 and the product is about minus 3.27, so the least value is about 2.29. The radius is then about 0.782, whereas using 5.56 would give about 1.22 and make one angle look far stiffer than it is.

Unequal legs should work without a special case. With depth 6, Bf 4 and both thicknesses 0.5, the area is 4.75, the centroid lies about 1.99 from the top edge and about 0.99 from the back of the web, and the least radius comes out near 0.87. The principal-axis formula covers both shapes, so there is no branch on which leg is longer.

For the pair, the connectors matter when it buckles about axis 33, the symmetry axis between the angles, because only then do the connectors have to carry shear from one angle to the other. GetBuiltUpSlenderness33 takes the effective length for that axis and divides it by the radius from GetMomentOfInertia33 and GetAxialArea. It then combines the result with the slenderness of one angle over the connector spacing. Buckling about the other axis gains nothing from this, so I leave it out.

The connector type changes the rule. Snug-tight bolts can slip, so the single-angle slenderness counts in full, combined as the square root of the sum of squares. Welded or pretensioned connectors do not slip: up to a single-angle slenderness of 40 they add nothing, and above it half of that slenderness counts. I read 40 itself as still adding nothing. The result steps up just past the limit, and I keep that step because it belongs to the rule.

Suppose the example pair has an I33 of 26.53 and an axial area of 7.5, with an effective length of 120 and a spacing of 40. The combined slenderness alone is about 63.8 and one angle between connectors is at about 51.1. Snug-tight connectors then give about 81.8 and tight ones about 68.7. That difference is what the combined properties hide today.

GetMaxConnectorSpacing turns the usual cap around: one angle between connectors may reach three quarters of the member's governing slenderness. With a governing value of 80, the example allows about 46.9. The caller passes the governing value in, because it may come from either axis, and choosing it depends on lengths this class does not hold.

I considered storing the spacing and connector type on the section next to the gap. That would add state to an object which is created from another SecAISC and probably saved somewhere, so each of those paths would need checking. Spacing is also a detail of a member, not of its cross-section, so parameters fit better. A spacing of zero or less means the pair is joined along its whole length, and the method then returns the unmodified slenderness.

The single-angle figures are built from rectangles and leave out fillets and rounded toes, so a tabulated radius may differ slightly. I keep area and inertia on the same basis so their ratio is consistent, instead of mixing half the axial area with a computed inertia. Zero dimensions still lead to a division by zero, and I add no special handling for them.

Nothing existing changes its result. The three code-check classes derived from SecDoubleAngles keep compiling and gain the new methods, and using them in those checks is a separate step. Tests should pin the 4 by 4 and 6 by 4 figures, both connector types, a single-angle slenderness just below and just above 40, zero spacing, and that a different gap leaves the single-angle values untouched.

@@ -4,6 +4,9 @@
  * Total widths double the single values and add the gap. They feed SetTee in GetSecGen, the
  * top-edge centroid behind the stress points and section moduli, and the buoyancy, drag and
  * warping values.
+ * The single-angle methods describe one angle without its partner or the gap. Between two
+ * connectors each angle can buckle alone about its own weakest axis, which the tee does not have;
+ * the built-up slenderness and the connector spacing limit rest on them.
  */
 using System;
 using com.solvetix.Objects;
@@ -14,6 +17,14 @@
 	{	
 		public new const int SubType = 17;
 		public const string TypeLabel = "DAngles";
+
+		// Up to this slenderness, one angle between welded or pretensioned connectors adds nothing
+		// to the slenderness of the pair.
+		private const double TightConnectorSlendernessLimit = 40.0;
+		// Above the limit, this part of the single-angle slenderness counts for angles back to back.
+		private const double TightConnectorSlendernessFactor = 0.5;
+		// One angle between connectors may reach this part of the governing member slenderness.
+		private const double MaxSingleToMemberSlenderness = 0.75;
 
 
 		public SecDoubleAngles()
@@ -68,6 +79,13 @@
 
 		public double WebTotalWidth {
 			get { return 2.0 * Tw + Ra; }			
+		}
+
+		/// <summary>
+		/// Flange of one angle past the face of its web: Bf 4 and Tw 0.5 give 3.5.
+		/// </summary>
+		public double FlangeOutstandSingle {
+			get { return Bf - Tw; }
 		}
 
 		public double WebThicknessDouble {
@@ -166,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Computed from the current dimensions.
+		/// Computed from the current dimensions. One angle alone has the same distance, as both
+		/// angles sit at the same height; GetSingleAngleLeastInertia relies on this.
 		/// </summary>
 		public double GetCentroidDistanceToTopEdge(){
 			// The flange area leaves out the part over the webs and the gap, and the double web
@@ -175,6 +194,25 @@
 			double area1 = FlangeThickness * (TopTotalFlangeWidth - WebTotalWidth);
 			double area2 = WebThicknessDouble * Depth;
 			return (area1 * FlangeThickness/2.0 + area2 * Depth/2.0) / (area1 + area2);
+		}
+
+		/// <summary>
+		/// Area of one angle: its web over the full depth plus the flange past the web. Fillets
+		/// are left out.
+		/// </summary>
+		public double GetSingleAngleArea(){
+			return WebThicknessSingle * Depth + FlangeThickness * FlangeOutstandSingle;
+		}
+
+		/// <summary>
+		/// Centroid distance of one angle from the back of its web, the face toward the gap.
+		/// </summary>
+		public double GetSingleAngleCentroidToWebBack(){
+			double areaWeb = WebThicknessSingle * Depth;
+			double areaFlange = FlangeThickness * FlangeOutstandSingle;
+			double xWeb = WebThicknessSingle / 2.0;
+			double xFlange = WebThicknessSingle + FlangeOutstandSingle / 2.0;
+			return (areaWeb * xWeb + areaFlange * xFlange) / (areaWeb + areaFlange);
 		}
 
 		public override double GetShearCenterToCentroidInLocalX(){
@@ -261,6 +299,42 @@
             return 0.9;
 		}
 		
+		/// <summary>
+		/// Moment of inertia of one angle about its own weakest axis, which is inclined to both
+		/// legs, so the product of inertia is needed as well.
+		/// </summary>
+		public double GetSingleAngleLeastInertia()
+		{
+			double b = FlangeOutstandSingle;
+			double areaWeb = WebThicknessSingle * Depth;
+			double areaFlange = FlangeThickness * b;
+
+			// offsets of the two rectangles from the centroid of the angle
+			double xc = GetSingleAngleCentroidToWebBack();
+			double yc = GetCentroidDistanceToTopEdge();
+			double xWeb = WebThicknessSingle / 2.0 - xc;
+			double yWeb = Depth / 2.0 - yc;
+			double xFlange = WebThicknessSingle + b / 2.0 - xc;
+			double yFlange = FlangeThickness / 2.0 - yc;
+
+			double ix = WebThicknessSingle * Math.Pow(Depth, 3) / 12.0 + areaWeb * yWeb * yWeb
+				+ b * Math.Pow(FlangeThickness, 3) / 12.0 + areaFlange * yFlange * yFlange;
+			double iy = Depth * Math.Pow(WebThicknessSingle, 3) / 12.0 + areaWeb * xWeb * xWeb
+				+ FlangeThickness * Math.Pow(b, 3) / 12.0 + areaFlange * xFlange * xFlange;
+			double ixy = areaWeb * xWeb * yWeb + areaFlange * xFlange * yFlange;
+
+			double halfDiff = (ix - iy) / 2.0;
+			return (ix + iy) / 2.0 - Math.Sqrt(halfDiff * halfDiff + ixy * ixy);
+		}
+
+		/// <summary>
+		/// Least radius of gyration of one angle: depth 4, Bf 4, Tw 0.5 and Tf 0.5 give about 0.78.
+		/// </summary>
+		public double GetSingleAngleLeastRadius()
+		{
+			return Math.Sqrt(GetSingleAngleLeastInertia() / GetSingleAngleArea());
+		}
+
 		public double GetHalfFlangeWidth2Thickness()
 		{
             return TopTotalFlangeWidth / 2.0 / FlangeThickness;
@@ -272,6 +346,39 @@
 		public double GetFlangeArea(){
 			return FlangeThickness * TopTotalFlangeWidth;
 		}
+
+		/// <summary>
+		/// Slenderness of the pair about axis 33, the symmetry axis between the angles, allowing
+		/// for each angle bending alone between connectors. Snug-tight connectors can slip, so the
+		/// single-angle slenderness counts in full; pass false for welded or pretensioned ones.
+		/// A spacing of zero or less stands for angles joined along their whole length.
+		/// </summary>
+		public double GetBuiltUpSlenderness33(double effectiveLength33,
+			double connectorSpacing, bool snugTightConnectors){
+			double r33 = Math.Sqrt(GetMomentOfInertia33() / GetAxialArea());
+			double overall = effectiveLength33 / r33;
+			if (connectorSpacing <= 0){
+				return overall;
+			}
+
+			double single = connectorSpacing / GetSingleAngleLeastRadius();
+			if (!snugTightConnectors){
+				if (single <= TightConnectorSlendernessLimit){
+					return overall;
+				}
+				single = TightConnectorSlendernessFactor * single;
+			}
+			return Math.Sqrt(overall * overall + single * single);
+		}
+
+		/// <summary>
+		/// Largest connector spacing that keeps one angle within three quarters of the governing
+		/// slenderness of the member, which is the larger one of its two axes.
+		/// </summary>
+		public double GetMaxConnectorSpacing(double governingSlenderness){
+			return MaxSingleToMemberSlenderness * governingSlenderness
+				* GetSingleAngleLeastRadius();
+		}
 	}
 
 }
